On UWP the spreadsheet details page focuses its date picker from code and raises a shared flag for 1500 ms, so that this is not mistaken for the user opening the picker. That period is tied only to the clock. A second focus request loses its protection when the first one's time runs out, a calendar tap made meanwhile still counts as programmatic, and leaving the page keeps the flag raised for whatever comes next. The flag should cover the full 1500 ms after the latest request, and drop at once on a calendar tap or when the page disappears.

The UWP workaround depends on one static flag, AppConstants.IsDatePickerFocusProgrammatically_UWP. FocusDatePicker_UWP raises it, focuses datePickerUWP, waits 1500 ms and lowers it again. The HACK comment gives the reason: without a way to tell programmatic focus from a user's focus, the editor opens immediately after the date is loaded. So the flag is really a statement about a stretch of time in which focus events should not count as the user's own.

The weakness is that nobody owns that stretch of time. The method is async void, every call starts its own wait, and every wait ends by writing false, whatever has happened since. The write is correct only if there is exactly one request and nothing else occurs in the following second and a half. Nothing in the handler enforces that or even checks it.

Take two requests, one at 0 ms and another at 1000 ms. Today the first raises the flag, the second sets it to true again, and at 1500 ms the first wait finishes and lowers it. The second request has then been protected for 500 ms instead of 1500, and any focus event it causes after that point looks like the user's. With the new code the second request takes over the flag, the first wait finds at 1500 ms that its window is no longer the active one and does nothing, and the flag drops at 2500 ms.

The opposite mistake also exists, where the flag stays up too long. Suppose a request arrives at 0 ms and the user taps the calendar frame at 600 ms. DateFrame_Clicked reports the tap and sends IsDataChanged, but the flag remains true until 1500 ms, so a focus that follows from a genuine tap is classified as programmatic. The same holds for DateTimeFrame_Clicked. A tap is the clearest sign of user intent this page receives, so it should end the window on the spot.

Leaving the page is the third case. OnDisappearing removes the subscriptions, but a wait that has already started carries on. If the page goes away at 400 ms, the static flag stays raised for another 1100 ms while some other page is showing. With the new code it drops at 400 ms, and the leftover wait later completes without touching anything.

I consider a CancellationTokenSource passed to Task.Delay, since that is the usual way to abandon a wait. Here it brings more than it solves: the handler would have to catch the cancellation, someone would have to dispose the source, and a continuation might run inside the Cancel call. An unfinished delay is harmless as long as it cannot lower a flag it no longer owns. A plain object used as an identity token gives exactly that guarantee, so I let old waits run out and make them check ownership at the end.

A counter of open requests is the other obvious option, with the flag lowered when the count reaches zero. That handles overlapping requests, but it fits the tap and the departure badly. Both must end the window at once, and the pending waits would then decrement a count that has already been reset. Identity avoids that bookkeeping, because a token that has been replaced or closed never matches again.

Ownership needs two fields. The flag is static, so the active window has to be static as well, otherwise two page instances could not see each other's claims. Each page also remembers the window it opened last, so a tap or a departure closes only its own. This matters if a new details page appears and requests focus before the old one has received OnDisappearing. I am not relying on a particular order of those events across platforms, and with the ownership check the old page cannot lower a flag the new one has just raised.

CloseFocusWindow returns early for a null window. That is more than defensive habit: a page that has never requested focus holds null, and the static field is also null when nothing is open, so the two would compare equal and the page would write to the flag without having claimed it. With the check, a tap or a departure on such a page leaves the flag alone.

In both tap handlers the order matters. MessagingCenter.Send calls its subscribers synchronously, and the view model has an IsDataChanged handler that takes the page as its argument. That handler may well ask for focus again in response, so the old window has to be closed before the message goes out. If I closed it afterwards, I could cancel a window that the message itself has just caused. The message name, the sender and the Calendar_used event are untouched.

It is tempting to close the window in UnfocusDatePicker_UWP too, since unfocusing looks like the natural end of the operation. I deliberately do not. The view model probably focuses and unfocuses in quick succession just to make the picker load its value, and focus events from the first step may still be waiting to be handled. Lowering the flag there could bring back the very problem the workaround exists for, so the method still only unfocuses, and a comment says why.

None of this adds locking. Focus and Unfocus belong on the UI thread, taps and page lifecycle calls arrive there, and the await resumes there when the handler starts there. That the view model sends its messages from the UI thread is my assumption, but the present Focus call already needs it. For a single request that nobody interrupts, the flag behaves as it does today: up before Focus, down after 1500 ms, and this is also true when datePickerUWP is null and only the call is skipped.

A test should pin the flag's value over time rather than the token fields. It should cover a lone request lowering the flag after 1500 ms, two requests 1000 ms apart keeping it raised until 2500 ms, a tap lowering it before IsDataChanged subscribers run, and a disappearing page lowering it at once. One more case is worth having: a second page opens a window, then the first page disappears, and the flag must remain raised. On a device I would also check that a calendar tap soon after the page loads behaves like any later tap, because the code reading the flag lies elsewhere.

@@ -4,6 +4,9 @@
  * focuses or unfocuses pickers when the view model sends named MessagingCenter messages.
  * Subscriptions are added in OnAppearing and removed in OnDisappearing, so those messages reach
  * the page only while it is shown.
+ * On UWP the date picker is also focused from code. A shared flag marks the time window in which
+ * its focus events count as programmatic. The window restarts with each request and ends early
+ * when the user taps a calendar frame or the page disappears.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +21,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SpreadsheetDetailsPage : ContentPage
     {
+        // How long focus events count as programmatic after a focus request on UWP.
+        private const int FocusWindowMilliseconds = 1500;
+
+        // The window that currently holds AppConstants.IsDatePickerFocusProgrammatically_UWP, or
+        // null when none is open. It is static because the flag is shared by all page instances.
+        private static object _activeFocusWindow;
+
+        // The window this page opened last. It may already be closed or replaced by a newer one.
+        private object _ownFocusWindow;
+
         public SpreadsheetDetailsPage()
         {
             InitializeComponent();
@@ -31,6 +44,11 @@
         {
             AnalyticUtils.SendEvent("Calendar_used");
 
+            // A tap is the user's own action, so focus events from here on are no longer
+            // programmatic. This comes before the message because a subscriber may request focus
+            // again.
+            CloseFocusWindow(_ownFocusWindow);
+
             // The page itself is the sender, so only subscribers registered for the
             // SpreadsheetDetailsPage sender type receive this message.
             MessagingCenter.Send(this, "IsDataChanged");
@@ -42,27 +60,60 @@
             // apart in analytics.
             AnalyticUtils.SendEvent("Calendar_used");
 
+            // As for the plain date frame, the tap ends the programmatic window before the
+            // message goes out.
+            CloseFocusWindow(_ownFocusWindow);
+
             MessagingCenter.Send(this, "IsDataChanged");
         }
 
         #region // HACK: This is a hack to focus DatePicker to fetch the date/time on UWP. If In DataTemplate we fecth value via .Date or .Time cannot fetch at first load.
         private async void FocusDatePicker_UWP(SpreadsheetDetailsPageViewModel obj)
         {
-            //HACK: (38-3) Make difference between user manually focuing on DatePicker and Programatically focusing. Otherwise it will open Editor immediately, after loading the date.
-            AppConstants.IsDatePickerFocusProgrammatically_UWP = true;
+            // The window is opened first, so the flag is already raised when Focus triggers its
+            // events.
+            object window = OpenFocusWindow();
             // The null-conditional skips the call when the UWP picker was not created from the
             // XAML.
             datePickerUWP?.Focus();
-            // The 1500 ms wait keeps the shared static flag raised while the focus events
-            // triggered above are handled. Because the method is async void, callers cannot await
-            // it.
-            await Task.Delay(1500);
-            AppConstants.IsDatePickerFocusProgrammatically_UWP = false;
+            // The wait keeps the window open while the focus events triggered above are handled.
+            // Because the method is async void, callers cannot await it. If the window was
+            // replaced or closed in the meantime, the call after the wait does nothing.
+            await Task.Delay(FocusWindowMilliseconds);
+            CloseFocusWindow(window);
         }
 
         private void UnfocusDatePicker_UWP(SpreadsheetDetailsPageViewModel obj)
         {
+            // The focus window stays open here, because focus events from the preceding request
+            // may still be waiting to be handled.
             datePickerUWP?.Unfocus();
+        }
+
+        // Raises the shared flag and makes a new window its only holder. An older window, from
+        // this page or another one, can no longer lower the flag.
+        private object OpenFocusWindow()
+        {
+            //HACK: (38-3) Make difference between user manually focuing on DatePicker and Programatically focusing. Otherwise it will open Editor immediately, after loading the date.
+            AppConstants.IsDatePickerFocusProgrammatically_UWP = true;
+
+            _ownFocusWindow = new object();
+            _activeFocusWindow = _ownFocusWindow;
+            return _ownFocusWindow;
+        }
+
+        // Lowers the shared flag, but only if the given window still holds it.
+        private void CloseFocusWindow(object window)
+        {
+            // A page that never requested focus passes null, which must not match the empty
+            // _activeFocusWindow.
+            if (window == null || window != _activeFocusWindow)
+            {
+                return;
+            }
+
+            _activeFocusWindow = null;
+            AppConstants.IsDatePickerFocusProgrammatically_UWP = false;
         }
         #endregion
 
@@ -129,6 +180,10 @@
             MessagingCenter.Unsubscribe<SpreadsheetDetailsPageViewModel>(
                this,
                "DatePickerUnfocus_UWP");
+
+            // The flag is shared, so it must not stay raised for the page shown next. A window
+            // already opened by another page is left alone.
+            CloseFocusWindow(_ownFocusWindow);
         }
     }
 }
